NextStep and End in the loading progress code look up the innermost open stage again for each use, and End guards its finishing loop with a check the loop already covers. Make both easier to read while every reported percentage stays exactly as it is.

NextStep spells out `processList[processList.Count - 1].stepLengths` three times: to test for emptiness, to read the current length, and to drop that length. All three mean the same list, but a reader has to compare the expressions to be sure. End repeats the pattern, first asking whether the count is non-zero and then fetching the same count again for a loop that does nothing when it is zero.

I take the list once in NextStep, right after the check that some stage is open, and use that local throughout. The `(float)` cast goes too, because the list holds floats already. In End I drop the outer condition and keep the counted loop. A `while` loop on the remaining count looks shorter, but it relies on every NextStep call consuming a step, and NextStep returns early when nothing is running. If a receiver shut progress down from inside SetProgress, such a loop might never finish, so reading the count once up front is the safer form.

Take a stage with two steps of 0.25 left, `progress` at 0.5 and `neverToggleGoNextStep` false. End calls NextStep twice, and the receiver gets 75 and then 100, under the present lines and the new ones alike. If the flag is true, the first call only clears it and drops a step, so just 75 is reported, again in both. With no steps left the present condition skips the loop; in the new form the loop runs zero times, and the stage is still closed. That case is real, since the cache preview code begins a stage with an array's length, which can probably be zero.

One subtle difference is that the local stays on the same stage even if a receiver opened or closed stages during SetProgress; I doubt any receiver does that. A test should pin the sequence of reported values for an early End, with the flag set and unset, and for an End on a stage without steps.

@@ -124,7 +124,9 @@
 
             if (processList.Count == 0)
                 return;
-            if (processList[processList.Count - 1].stepLengths.Count == 0)
+
+            List<float> stepLengths = processList[processList.Count - 1].stepLengths;
+            if (stepLengths.Count == 0)
                 return;
 
             // Skipping the add keeps the parent step from being counted twice after a nested End.
@@ -134,11 +136,11 @@
             }
             else
             {
-                progress += (float)processList[processList.Count - 1].stepLengths[0];
+                progress += stepLengths[0];
                 progressBar.SetProgress((int)(progress * 100));
             }
             // Steps are consumed from the front, so index 0 is always the current step.
-            processList[processList.Count - 1].stepLengths.RemoveAt(0);
+            stepLengths.RemoveAt(0);
 
         }
         /// <summary>
@@ -153,14 +155,9 @@
                 return;
 
             // Finishing the remaining steps makes an early End still add the stage's whole share.
-            if(processList[processList.Count - 1].stepLengths.Count != 0)
-            {
-                int count = processList[processList.Count - 1].stepLengths.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    NextStep();
-                }
-            }
+            int count = processList[processList.Count - 1].stepLengths.Count;
+            for (int i = 0; i < count; i++)
+                NextStep();
 
             processList.RemoveAt(processList.Count - 1);
             // Set even when no parent stage exists; the next Begin/NextStep pair then skips one
